The texts on the sales target entry screen do not say what they are about. The activity label still reads "Collection Entry", the send and delete confirmations only ask "Do you want to send ?" and "Do you want to delete ?", and a failed search only says "No record found." Someone working through several officers can easily confirm the wrong one. The label should name sales targets, and all three messages should name the chosen officer and year. The send confirmation should also show the month figures about to go out and how many months are blank.

The screen handles one officer's targets for one year at a time, yet neither its two confirmations nor its not-found message mention either. The send dialog sets its title to "Send Info" and its message to the fixed string "Do you want to send ?", and the delete dialog does the same with "Delete Info" and "Do you want to delete ?". A fixed question confirms only that a button was tapped. It gives the user nothing to compare with what they meant to do.

That matters most for delete. The button becomes visible or hidden as a result of a search, but the officer and year are probably read from the spinners when the record object is built. If someone searches for one officer and then moves the spinner, the confirmation is the last place to notice the mismatch, and today it says nothing useful. The same goes for send, because figures left from an earlier officer are probably still in the boxes after a search that finds nothing.

The not-found branch has the same weakness. It hides the delete button and shows "No record found.", which does not say which officer and year were looked up. The activity label is wrong rather than vague: it reads "Collection Entry" on a class called OR_SalesTarget_Entry_Activity. I correct it together with the messages, since it is the same fault of the screen not saying what it deals with. The sales target submenu opens this activity by its type, so the label has no bearing on that intent.

For the wording I take the values from the object that Get_SalesTarget_Object returns instead of reading the controls a second time. That way the question should describe what the confirm handler goes on to use, as long as the handler builds its object the same way, which it probably does. The search message uses stbo, the request object in that method, rather than stbo_data, because the branch is entered precisely when the reply has an empty _user_id.

I identify the officer by _user_id, which is a code and not a name. A name would read better, and the spinner's selected item might provide one, but what its adapter returns as an item is something I would have to check first. The code is the value the record carries, so it cannot disagree with the request. If the adapter turns out to hold plain names, adding the name later is a small step.

Take an officer with code 1042, year 2024, January set to 100, March set to 250 and the other months blank. At present the send dialog shows "Do you want to send ?" whatever was typed. With the new lines it shows "Do you want to send the sales target for officer 1042, year 2024 ?", then "Jan 100, Mar 250" on the next line and "Blank months : 10" on the third. For the same selection, delete asks "Do you want to delete the sales target for officer 1042, year 2024 ?", and a search without a result says "No sales target found for officer 1042, year 2024."

Delete does not list the months. The boxes may hold figures that were typed but never stored, and printing them beside a delete question would suggest that they are the stored ones. For send they are exactly the point. I join the filled months with commas instead of giving each its own line, because twelve lines could push the buttons off a small screen. The dialog layout still has to be checked for whether its message view wraps freely. The count of blank months is there because a forgotten month is otherwise easy to miss in a short list.

The missing-selection case needs care. Get_SalesTarget_Object swallows any exception and returns whatever it has filled so far, so the officer or year may be null or empty. Get_Target_Label then returns an empty string, and the question becomes "Do you want to send the sales target ?" without a dangling "officer , year". In that case the month summary is left out too, since months that were never read would be reported as blank when they may not be. The search message falls back in the same way to "No sales target found."

When an officer and year are present but every box is empty, the send dialog says "No month is filled in." I leave the dialog open for confirmation there, because this work concerns what the texts say, not when the checks run. The summary shows each figure as typed, without converting or reformatting it, so an odd entry such as "1o0" stands out to the reader. No total is shown, which avoids a second calculation that could drift from any check made at sending.

A test should pin the exact texts for the example above, the form with all twelve months filled, where the blank count disappears, and the form with none filled. It should also cover an empty officer and an empty year separately, and confirm that the delete question never contains month figures. Month names come from the en-US culture, so a device set to another language should still show "Jan" and "Mar" beside the English wording, and that is worth one case as well.

@@ -21,7 +21,7 @@
     /// activity on rotation, so typed month values and the loaded lists survive a turn of the
     /// device.
     /// </summary>
-    [Activity(Label = "Collection Entry",ConfigurationChanges =Android.Content.PM.ConfigChanges.Orientation|Android.Content.PM.ConfigChanges.ScreenSize)]
+    [Activity(Label = "Sales Target Entry",ConfigurationChanges =Android.Content.PM.ConfigChanges.Orientation|Android.Content.PM.ConfigChanges.ScreenSize)]
     public class OR_SalesTarget_Entry_Activity : Activity
     {
         Button btn_search, btn_undo, btn_delete;
@@ -138,7 +138,7 @@
             var txt_title = view.FindViewById<TextView>(Resource.Id.textView_lt_type);
             var txt_message = view.FindViewById<TextView>(Resource.Id.txt_message);
             txt_title.Text = "Send Info";
-            txt_message.Text = "Do you want to send ?";
+            txt_message.Text = Get_Confirm_Message("send", Get_SalesTarget_Object(), true);
             dialog.SetView(view);
             AlertDialog ad = dialog.Create();
             ad.Show();
@@ -214,7 +214,8 @@
             var txt_title = view.FindViewById<TextView>(Resource.Id.textView_lt_type);
             var txt_message = view.FindViewById<TextView>(Resource.Id.txt_message);
             txt_title.Text = "Delete Info";
-            txt_message.Text = "Do you want to delete ?";
+            // The month boxes may differ from the stored record, so they are not listed here.
+            txt_message.Text = Get_Confirm_Message("delete", Get_SalesTarget_Object(), false);
             dialog.SetView(view);
             AlertDialog ad = dialog.Create();
             ad.Show();
@@ -278,7 +279,7 @@
                 if (stbo_data._user_id == "")
                 {
                     btn_delete.Visibility = ViewStates.Gone;
-                    new MyMessageForm().Information_Message(this, "No record found.");
+                    new MyMessageForm().Information_Message(this, "No sales target found" + Get_Target_Label(stbo) + ".");
                 }
                 else
                 {
@@ -366,5 +367,60 @@
             catch (Exception) { }
             return stbo;
         }
+
+        /// <summary>
+        /// Names the officer and year of a record for use inside a message, with a leading space.
+        /// Returns an empty string when either is missing, so the message still reads properly.
+        /// </summary>
+        private string Get_Target_Label(BO.Sales_Target_BO stbo)
+        {
+            if (string.IsNullOrEmpty(stbo._user_id) || string.IsNullOrEmpty(stbo._year))
+            {
+                return "";
+            }
+            return " for officer " + stbo._user_id + ", year " + stbo._year;
+        }
+
+        /// <summary>
+        /// Builds the question of the confirm dialogs. The months are added only when officer and
+        /// year are known, because otherwise they may not have been read from the form.
+        /// </summary>
+        private string Get_Confirm_Message(string action, BO.Sales_Target_BO stbo, bool with_months)
+        {
+            string target = Get_Target_Label(stbo);
+            string message = "Do you want to " + action + " the sales target" + target + " ?";
+            if (with_months && target.Length > 0)
+            {
+                message += "\n" + Get_Month_Summary(stbo);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Lists the filled months as typed, followed by the number of months left blank.
+        /// </summary>
+        private string Get_Month_Summary(BO.Sales_Target_BO stbo)
+        {
+            string[] values = { stbo._january, stbo._february, stbo._march, stbo._april, stbo._may, stbo._june, stbo._july, stbo._august, stbo._september, stbo._october, stbo._november, stbo._december };
+            string[] names = new CultureInfo("en-US").DateTimeFormat.AbbreviatedMonthNames;
+            List<string> filled = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(values[i]))
+                {
+                    filled.Add(names[i] + " " + values[i]);
+                }
+            }
+            if (filled.Count == 0)
+            {
+                return "No month is filled in.";
+            }
+            string summary = string.Join(", ", filled);
+            if (filled.Count < values.Length)
+            {
+                summary += "\nBlank months : " + (values.Length - filled.Count);
+            }
+            return summary;
+        }
     }
 }
